When the info dialog asks for a narrower width than the form currently has, the form's height shrinks by the same amount. A small request can collapse the dialog to a sliver with no room for its HTML. The form is also pushed back only from the right and bottom edges, so it can stay partly off the left or top edge of the screen. Resizing should never squash the height, and the form should stay fully on screen.

The width handler works out `growX` as the requested content width plus twice the left inset of `ChildControlsRect`, minus the current form width. It then applies the same `growX` to both width and height. The comment says height grows by the same amount as width. That holds when the request is wider than the form. When it is narrower, `growX` is negative and the height drops by the same amount. The only limit is `Math.Min` against the working area, which is an upper bound and has no floor. The embedded dialog is anchored on all four sides, so a shorter form means a shorter HTML view.

Take a left inset of 2, a current size of 305 by 260, and a requested width of 100. Then `growX` is 4 + 100 − 305 = −201, and the form becomes 104 by 59. Most of the content height is gone only because the content wanted to be narrower. With the fix, width still follows the request to 104, but height grows by `Math.Max(0, growX)` and stays at 260. The documented example still behaves as before. With inset 2, request 400 and width 305, `growX` is 99, so width and height both grow by 99, capped by the working area.

The repositioning block has a second weakness. It moves the form left when its right edge passes the working area's right edge, and up when its bottom passes the bottom edge. It never checks the left or top side. The form uses manual start placement, so callers decide where it appears and nothing stops it from sitting partly beyond the left or top edge. I add two more clamps after the existing ones so all four sides are checked. The right and bottom clamps run first, so a form as wide as the working area ends up aligned to its left edge rather than overflowing.

I also call `Screen.GetWorkingArea(this)` once at the start and reuse the rectangle. The current code asks again after changing the size. A form that grows across a monitor boundary could then be capped against one screen and moved within another. One rectangle keeps the size cap and the position clamps consistent. Callers only build the form with a title and call `RenderHTML`, so nothing outside this handler changes. The height also still shrinks to the working area height when it already exceeds it, because the `Math.Min` cap remains.

A test should raise the width event with a request smaller than the form and check that the height is unchanged while the width follows. It should place the form with a negative `Left` relative to the working area and check that it ends at the working area's left edge. It should also check that a wide request still grows both dimensions by the same amount.

@@ -119,25 +119,28 @@
         private void infoDialog1_ResizeWidth(int resizeTo)
         {
             int growX;
+            int growY;
             Rectangle ccr = this.infoDialog1.ChildControlsRect;
+            Rectangle workingArea = Screen.GetWorkingArea(this);
             // Target width is the requested content width plus the left inset on both sides; for
             // example, with Left 2, resizeTo 400 and Width 305, growX is 99.
             growX = ccr.Left * 2 + resizeTo - this.Width;
-            // Height grows by the same amount as width, and both are capped by the screen's
-            // working area.
-            this.Size = new Size(Math.Min(Screen.GetWorkingArea(this).Width, this.Width + growX),
-                                 Math.Min(Screen.GetWorkingArea(this).Height, this.Height + growX));
+            // Height grows by the same amount as width, but never shrinks when the requested
+            // width is smaller than the current one; both are capped by the screen's working area.
+            growY = Math.Max(0, growX);
+            this.Size = new Size(Math.Min(workingArea.Width, this.Width + growX),
+                                 Math.Min(workingArea.Height, this.Height + growY));
 
-            {
-                int rightEdge = Screen.GetWorkingArea(this).Right;
-                int bottomEdge = Screen.GetWorkingArea(this).Bottom;
-                // After growing, the form is moved back left or up so it stays inside the working
-                // area.
-                if (this.Right > rightEdge)
-                    this.Left = rightEdge - this.Width;
-                if (this.Bottom > bottomEdge)
-                    this.Top = bottomEdge - this.Height;
-            }
+            // After resizing, the form is moved back so it stays inside the working area on all
+            // four sides.
+            if (this.Right > workingArea.Right)
+                this.Left = workingArea.Right - this.Width;
+            if (this.Bottom > workingArea.Bottom)
+                this.Top = workingArea.Bottom - this.Height;
+            if (this.Left < workingArea.Left)
+                this.Left = workingArea.Left;
+            if (this.Top < workingArea.Top)
+                this.Top = workingArea.Top;
         }
 
         private void infoDialog1_CloseButtonClicked()
